The tile editor fails badly on input it could survive. A level wider than the set of spawner markers, two dispenser entries for one board index, or fewer row guides than column guides stops the panel with a bare exception. So does selecting an unknown palette tile, pressing a spawner toggle not named after a column, or creating a dispenser over another kind of obstacle, and the last leaves a stray dispenser behind. Each case should be reported in the log with the values involved, leave editor state consistent, and let editing continue. Valid levels must behave as they do now.

Six spots in the tile editor share one weakness: they assume that level data, scene wiring or an argument is well formed, and when it is not, a list indexer, a dictionary or a cast throws. The resulting exception says that an index is out of range or a key is taken, but not which column, board index or toggle is at fault. For a tool whose purpose is to open and repair levels, that is the wrong way to fail.

The spawner markers come first. CreateSpawnerButtons loops up to the level's Width, adds a flag to spawners and then indexes Spawners with the same i. With a Width of 9 and 7 markers, the pass for i equal to 7 adds the eighth flag and then throws on Spawners[7], so the ninth flag never exists. I want all nine flags whatever the scene holds, because the flags stand for the level's columns while the markers are only their display. The new loop adds the flag first and skips placement when there is no marker, and a single message beforehand gives both counts, 7 and 9.

Capping the loop at the smaller of the two counts would be shorter, but it would leave the last columns without flags, and whatever stores the flags would then probably miss those columns. Losing level data quietly is worse than a missing marker, so I keep the loop at full width.

Dispenser entries are next. CreateInitialDispensers walks SpawnTiles backwards and calls mDispensers.Add for each valid dispenser. Suppose entries 1 and 3 both carry board index 14. Entry 3 goes in, then entry 1 makes Add throw an ArgumentException, and the level cannot be opened to fix the very thing that is wrong with it. With the change, entry 1 is reported and taken out of the level's list, and entry 3 keeps its settings.

Something has to decide which duplicate wins. Assigning through the dictionary indexer would avoid the exception too, but it would silently let the earliest entry overwrite the later one. Keeping the one already recorded means that the last entry in the list wins, and the message says so. Whether the running game also favours the last entry still has to be checked; if it does not, the choice should follow the game. Removing the loser straight away matches how the same loop treats entries that point at a cell without a dispenser, and because the walk is backwards, RemoveAt(i) disturbs nothing that is still to be visited.

SetGridLines iterates over Columns and indexes Rows with the same counter. With 9 columns and 8 rows, the ninth pass positions Columns[8] and then throws on Rows[8], and the rest of the opening sequence probably never runs. I keep the loop over all columns, since each column line can be placed on its own, and set the row line only when it exists. The shortfall is reported once before the loop rather than once per missing row. More rows than columns causes no exception today, so I leave that case alone.

SelectEditTile hides the old marker, stores the new index in mSelected and only then asks for the new marker to be shown. An index with no button therefore fails after the selection has already been overwritten: asking for 99 while 4 is selected leaves 4 unmarked and mSelected at 99. Checking tileButtons before anything is touched leaves tile 4 selected and marked, and the log names 99 and the palette size. The check sits after the modal test, so a call made during a modal dialog is still ignored without a message.

ToggleSpawner has a bound on one side only. A name that holds no number presumably comes back as the 0 passed to StringToInt, so cell minus 1 is -1; spawners.Count > -1 is always true and spawners[-1] throws. A toggle named 0 fails in the same way. Now anything below 1 is reported with the object's name and nothing flips. A number beyond the level's width is different: today it does nothing, and that is normal when a narrow level leaves some toggles spare, so I keep it silent. A toggle named 3 still flips spawners[2].

CreateDispenser is the subtle one, because its failure leaves damage. It records the new SpawnData in mDispensers and then casts the obstacle to DispenserObstacle. If the cell holds another obstacle class, the cast throws, but the record stays, so the editor believes in a dispenser that the board does not have. A later call for that index finds the entry and returns early, which hides the problem. I look the obstacle up first and refuse when it exists but is of the wrong class, before anything is recorded.

An empty cell must remain acceptable there: a null obstacle passes the cast today and the entry is still recorded, so the refusal applies only to a non-null obstacle of the wrong class. TileEditUtil calls CreateDispenser, DestroyDispenser and GetDispenserAt on this dialog, and for a real dispenser or an empty cell it gets what it gets today. After a refusal no entry exists for that index, and its use of GetDispenserAt probably copes with that, as it would for any index without a dispenser, though this deserves a check.

I considered rethrowing with better messages, but these paths run from dialog set-up and button clicks, where nobody is likely to catch anything useful, and each of them has a sensible way to carry on. I report through Logger.Log with level 3 and the default tag; I take 3 to be a high severity, which is worth confirming. There is no shared helper, because the conditions and the recovery differ each time.

Tests should pin down the state after each failure and not just the absence of an exception: nine flags with seven markers, the later of two duplicate entries surviving in both places, the selection unchanged after an unknown index, no flag flipped by a misnamed toggle, and no dispenser recorded over a foreign obstacle. Beside those, one case per method with sound input guards the normal behaviour, including the dispenser created on an empty cell and the toggle number past the level's width that stays quiet.

@@ -232,14 +232,23 @@
     }
 
     private void CreateSpawnerButtons() {
-        // Spawners needs at least Width entries. Each marker is placed over the top cell of its
-        // column, converted from the Game camera to the UI camera, and then has its anchored y
-        // forced to 5.
-        for(int i = 0; i < LevelEditor.Instance.mThisLevel.Width; i++) {
+        int width = LevelEditor.Instance.mThisLevel.Width;
+        if(Spawners.Count < width) {
+            Logger.Log("Tile editor has " + Spawners.Count + " spawner markers for a level of " + width + " columns, the remaining columns get no marker", 3, LogTag.Default);
+        }
+
+        // Every column gets a flag, even when Spawners has no marker for it. Each marker is placed
+        // over the top cell of its column, converted from the Game camera to the UI camera, and
+        // then has its anchored y forced to 5.
+        for(int i = 0; i < width; i++) {
+            spawners.Add(true);
+
+            if(i >= Spawners.Count) {
+                continue;
+            }
+
             Vector3 position = Game.Instance.CurrentLevel.Board.Grid.GetPositionOf(new Direction( i, 0));
             Vector3 newPos = CameraManager.Instance.FromCameraToCamera(position, "Game", "UI");
-
-            spawners.Add(true);
 
             Spawners[i].GetComponent<RectTransform>().position = newPos;
             Vector3 spawnerPosition = Spawners[i].GetComponent<RectTransform>().anchoredPosition;
@@ -257,7 +266,8 @@
     private void CreateInitialDispensers() {
         // Walks backwards so that RemoveAt does not shift entries not yet visited. Spawn data
         // pointing at a cell without a Dispenser obstacle is cleared from the board and dropped.
-        // Two entries with the same DispenserIndex would make Add throw.
+        // When several entries share a DispenserIndex, the last one in the list is kept and the
+        // others are reported and dropped.
         for(int i = LevelEditor.Instance.mThisLevel.SpawnTiles.Count - 1; i >= 0; i--) {
             if(LevelEditor.Instance.mThisLevel.SpawnTiles[i].IsDispenser) {
                 int index = LevelEditor.Instance.mThisLevel.SpawnTiles[i].DispenserIndex;
@@ -268,6 +278,12 @@
                     continue;
                 }
 
+                if(mDispensers.ContainsKey(index)) {
+                    Logger.Log("Level has more than one dispenser entry for board index " + index + ", keeping the last one and dropping entry " + i, 3, LogTag.Default);
+                    LevelEditor.Instance.mThisLevel.SpawnTiles.RemoveAt(i);
+                    continue;
+                }
+
                 mDispensers.Add(index, LevelEditor.Instance.mThisLevel.SpawnTiles[i]);
             }
         }
@@ -282,9 +298,13 @@
     }
 
     private void SetGridLines() {
+        if(Rows.Count < Columns.Count) {
+            Logger.Log("Tile editor has " + Rows.Count + " row guides for " + Columns.Count + " column guides, the missing rows get no guide", 3, LogTag.Default);
+        }
+
         for(int i = 0; i < Columns.Count; i++) {
             // Uses the diagonal cell (i, i), so column line i takes its x and row line i takes its
-            // y from the same cell. Rows needs at least as many entries as Columns.
+            // y from the same cell. A column line without a matching row line is still placed.
             Vector3 position = Game.Instance.CurrentLevel.Board.Grid.GetPositionOf(new Direction( i, i));
 
             //bottom left. Remove this to get bottom middle
@@ -304,7 +324,9 @@
             float newX = positionWorldToView.x * screenSize.x;
 
             Columns[i].GetComponent<RectTransform>().anchoredPosition = new Vector2(newX, 0);
-            Rows[i].GetComponent<RectTransform>().anchoredPosition = new Vector2(0, newY);
+            if(i < Rows.Count) {
+                Rows[i].GetComponent<RectTransform>().anchoredPosition = new Vector2(0, newY);
+            }
         }
     }
 
@@ -335,10 +357,16 @@
 
     /// <summary>
     /// Ignored while a modal dialog is open. Hides the marker on the previous selection before
-    /// showing it on the new one.
+    /// showing it on the new one. An index without a palette button is reported and leaves the
+    /// selection as it is.
     /// </summary>
     public void SelectEditTile(int index) {
         if(DialogManager.Instance.ModalActive) {
+            return;
+        }
+
+        if(!tileButtons.ContainsKey(index)) {
+            Logger.Log("Cannot select palette tile " + index + ", the palette has " + tileButtons.Count + " tiles. Keeping tile " + mSelected, 3, LogTag.Default);
             return;
         }
 
@@ -378,8 +406,14 @@
 
     public void ToggleSpawner(GameObject go) {
         // Reads the GameObject's name as a 1-based column number, so a toggle named 3 flips
-        // spawners[2].
+        // spawners[2]. A number past the level's last column is ignored, because narrow levels
+        // leave some toggles unused.
         int cell = Utils.StringToInt(go.name, 0);
+        if(cell < 1) {
+            Logger.Log("Spawner toggle '" + go.name + "' is not named after a column number, no spawner was changed", 3, LogTag.Default);
+            return;
+        }
+
         if(spawners.Count > cell - 1) {
             spawners[cell - 1] = !spawners[cell - 1];
         }
@@ -391,18 +425,25 @@
 
     /// <summary>
     /// Adds default settings for a new dispenser at a board index and leaves an existing entry as
-    /// it is. The obstacle there must be a DispenserObstacle or null, because the cast throws for
-    /// other types. A dispenser in the top row switches off that column's spawner.
+    /// it is. The obstacle there must be a DispenserObstacle or null. Any other type is reported
+    /// and nothing is recorded. A dispenser in the top row switches off that column's spawner.
     /// </summary>
     public void CreateDispenser(int index) {
         if(mDispensers.ContainsKey(index)) {
             return;
         }
 
+        // Checked before anything is recorded, so a refused call leaves no stray dispenser.
+        ObstacleTile tile = Globals.Grid.GetObstacleTileAt(index);
+        DispenserObstacle obstacle = tile as DispenserObstacle;
+        if(tile != null && obstacle == null) {
+            Logger.Log("Cannot create a dispenser at board index " + index + ", the obstacle there is a " + tile.GetType().Name, 3, LogTag.Default);
+            return;
+        }
+
         SpawnData spawnData = new SpawnData(index, DispenseType.Lilly, 3, 1);
         mDispensers.Add(index, spawnData);
 
-        DispenserObstacle obstacle = (DispenserObstacle)Globals.Grid.GetObstacleTileAt(index);
         if(obstacle != null) {
             obstacle.SetEditorSpawnSettings(spawnData);
             obstacle.SetSprite();
